The session log keeps three files, and the rules for handling them are written out again wherever a file is touched. The main log and the companion logs each spell out the same append-mode open, sharing flags, encoding and auto-flush. The copy routine repeats the sharing flags, with only a comment to tie them to the rest. Closing repeats the same dispose-and-clear steps for each file. A change to one place can silently miss the others. State each rule once, with no change in behaviour: same files, sharing, encoding, closing order and reopening after close.

EnsureWriter and AppendCompanion each build a writer from the same ingredients: a FileStream with FileMode.Append, FileAccess.Write and the three sharing flags Read, Write and Delete, wrapped in a StreamWriter that uses LogEncoding and sets AutoFlush to true. Only the path and the variable receiving the result differ. CopyToFolder then repeats the three flags for its read handle, under a comment saying they are the same flags as EnsureWriter. Close goes through the same dispose-then-null pair for _writer, _dialogWriter and _eventWriter.

None of this is wrong today, because the copies agree. The weakness is that nothing but care keeps them agreeing. The sharing flags matter most: the copy opens the main log while the writer may still hold it for writing, so its handle has to tolerate that. If somebody narrowed the flags in the copy to FileShare.Read, Windows would refuse the open whenever the writer was live. If somebody narrowed them in EnsureWriter alone, other tools would lose access to the main log but keep it for the companions.

I want one name for the flags and one method for the open. LogSharing belongs beside LogEncoding, since both describe how every session file is treated, and it can be a const because it is a combination of enum values. OpenAppendWriter takes a path and returns a ready StreamWriter. EnsureWriter assigns the result to _writer, and AppendCompanion assigns it to its ref parameter. The remark about append mode and wide sharing moves with the open, where it now holds for all three files, and the comment in CopyToFolder has to point at LogSharing rather than at EnsureWriter.

I considered routing the main log through AppendCompanion so that only one opening path exists at all. That method takes a ready block and a path, whereas EnsureWriter only prepares the writer and leaves the line to its caller, and the two probably also differ in how a failure is reported. Merging them would risk changing that. A small class owning path and writer together would be tidy too, but it would touch far more than the repetition justifies. Sharing just the open leaves each caller's own conditions alone.

For closing, DisposeWriter takes the field by ref, disposes it if there is one and sets it to null. The ref is essential: with a plain parameter only the local copy would be cleared, the static field would keep pointing at a disposed writer, and the null checks that decide whether to open a file would be fooled. The order inside the helper also has to stay dispose first, null second. If Dispose throws, the field keeps its value and the remaining writers are not reached, which is exactly how the present sequence behaves.

Take a companion path such as C:\logs\events.txt with writer null. At present the branch opens a stream with sharing value 7, that is 1 for Read, 2 for Write and 4 for Delete, and stores a UTF-8 writer without a byte order mark. Through OpenAppendWriter the same path gives a stream with LogSharing, also 7, and the same encoding and flushing. On the next call writer is not null, so both forms skip the open. If the FileStream constructor throws, the assignment never happens in either form and writer stays null.

For closing, suppose _writer and _eventWriter are open and _dialogWriter was never used. Today the first is disposed and cleared, the null one passes through the conditional call and is set to null again, and the third is disposed and cleared. Three DisposeWriter calls in that order give the same result, still inside the Gate lock. Neither helper takes the lock itself, so their comments should say that the caller holds it.

A test should pin down what outsiders can observe: reading a session file while its writer is open, copying the main log while it is open, and logging again after Close so that text is appended to the existing file instead of replacing it. It should also call Close with some writers never opened. Callers such as Program and FormMain use Close and CopyToFolder, whose signatures and results do not change, so nothing else has to follow.

@@ -27,6 +27,10 @@
         /// This encoding is shared by all three files.
         /// </summary>
         private static readonly Encoding LogEncoding = new UTF8Encoding(false); // no BOM
+
+        /// <summary>The sharing every handle on a session file is opened with, so that a reader and an
+        /// open writer never block each other.</summary>
+        private const FileShare LogSharing = FileShare.Read | FileShare.Write | FileShare.Delete;
 
         private static StreamWriter _writer;
         private static bool _initialised;
@@ -382,11 +386,25 @@
 
             if (string.IsNullOrEmpty(_path)) return;
 
+            _writer = OpenAppendWriter(_path);
+        }
+
+        /// <summary>Opens one of the session's files for appending. The caller holds the Gate lock.</summary>
+        private static StreamWriter OpenAppendWriter(string path)
+        {
             // Append mode with wide sharing lets other tools read, tail or delete the log while it
             // is open.
-            var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
-
-            _writer = new StreamWriter(stream, LogEncoding) { AutoFlush = true };
+            var stream = new FileStream(path, FileMode.Append, FileAccess.Write, LogSharing);
+
+            return new StreamWriter(stream, LogEncoding) { AutoFlush = true };
+        }
+
+        /// <summary>Disposes a writer, if open, and clears its field. The caller holds the Gate lock.</summary>
+        private static void DisposeWriter(ref StreamWriter writer)
+        {
+            writer?.Dispose();
+
+            writer = null;
         }
 
         public static void Close()
@@ -400,17 +418,9 @@
                 // Disposes all three files.
                 lock (Gate)
                 {
-                    _writer?.Dispose();
-
-                    _writer = null;
-
-                    _dialogWriter?.Dispose();
-
-                    _dialogWriter = null;
-
-                    _eventWriter?.Dispose();
-
-                    _eventWriter = null;
+                    DisposeWriter(ref _writer);
+                    DisposeWriter(ref _dialogWriter);
+                    DisposeWriter(ref _eventWriter);
                 }
             }
 
@@ -454,8 +464,8 @@
                     // through the copy.
                     _writer?.Flush();
 
-                    // Write-sharing open (same flags as EnsureWriter) so the open writer does not block the copy.
-                    using (var read = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                    // LogSharing includes write sharing, so the open writer does not block the copy.
+                    using (var read = new FileStream(source, FileMode.Open, FileAccess.Read, LogSharing))
                     using (var write = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         read.CopyTo(write);
@@ -491,14 +501,9 @@
             {
                 lock (Gate)
                 {
-                    if (writer == null)
-                    {
-                        var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
-
-                        // The ref parameter stores the new writer in the caller's static field, so
-                        // Close can dispose it.
-                        writer = new StreamWriter(stream, LogEncoding) { AutoFlush = true };
-                    }
+                    // The ref parameter stores the new writer in the caller's static field, so
+                    // Close can dispose it.
+                    if (writer == null) writer = OpenAppendWriter(path);
 
                     writer.WriteLine(block);
                 }
